The check for whether the scanner driver is already installed only recognises installations registered for the whole machine. A driver installed for just the signed-in user counts as missing, so setup can offer it again or treat a finished installation as absent. Please make the check also recognise a driver installed for the current user, while machine-wide installations are still detected as they are today.

Installed opens the Uninstall key under RegistryHive.LocalMachine, once in the 64-bit view and once in the 32-bit view, and runs IsTwain on every DisplayName it finds. That covers any installer that registers for all users. Windows also lets an installer register for a single account, and that entry goes under the same Uninstall path in the current user's hive. Nothing here opens that hive, so a driver registered that way gives false however exact its display name is.

This matters because the scanner dialog asks Installed both before it offers the driver and again after a silent run whose exit code it accepts. An installer that registers only for the account running it could therefore finish with an accepted code and still look absent afterwards. I infer that from the registry layout; whether the vendor's package really behaves this way on a given machine still has to be checked. Either way, the question the method answers is whether the driver is there for this user, and a per-user entry is a valid yes.

I considered putting a second loop over hives around the existing one, but that would open the current user's hive in both views. The per-user Uninstall key is shared between 32-bit and 64-bit programs on current Windows, so the second pass would only read the same entries again. Instead I move the body of the search into a private helper, Registered, which takes a hive and a view. Installed calls it for the two machine views in their present order, and then once for RegistryHive.CurrentUser with RegistryView.Default. The test on the display name is the same for both hives, so the rule for what counts as this driver does not widen. The header sentence about Installed also gains a mention of the two scopes.

Take a subkey whose DisplayName holds the vendor name and TWAIN. If it sits only under the current user's hive, the present lines look through both machine views, find nothing and return false; the new lines go on to the per-user key and return true. If it sits in the 32-bit machine view, both versions return true, and the new one never opens the user hive. A per-user entry that names only a WIA driver gives false before and after. An account with no Uninstall key of its own makes OpenSubKey return null, and the helper answers false for that hive.

One limit remains: the current user is whichever account the process runs as, so if setup is elevated with another person's credentials, it sees that account's entries. A test can pin the new case without administrator rights by creating a temporary subkey with a matching DisplayName under the user's Uninstall key, asserting that Installed is true, and deleting the subkey afterwards. It proves something only on a machine where Installed is false beforehand, so the test should check that first.

@@ -1,7 +1,8 @@
 /*
  * Detects, selects, runs and configures one vendor's TWAIN scanner driver. IsTwain is the shared
  * test: it requires the vendor name, in Latin or Korean spelling, plus TWAIN. Installed applies
- * that test to registry display names, and Find applies it to package fields. The remaining
+ * that test to registry display names, both machine-wide and for the current user, and Find
+ * applies it to package fields. The remaining
  * methods recognise an installer executable, build its unattended command line, judge its exit
  * code and locate the settings shortcut.
  */
@@ -27,17 +28,26 @@
 
         public static bool Installed()
         {
-            // Both registry views are searched because a 32-bit installer registers under the
-            // 32-bit view on 64-bit Windows; a view without the Uninstall key is skipped.
+            // Both machine-wide views are searched because a 32-bit installer registers under the
+            // 32-bit view on 64-bit Windows.
             foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey root = hive.OpenSubKey(Uninstall))
-                {
-                    if (root == null) continue;
-                    foreach (string name in root.GetSubKeyNames())
-                        using (RegistryKey app = root.OpenSubKey(name))
-                            if (app != null && IsTwain(app.GetValue("DisplayName") as string)) return true;
-                }
+                if (Registered(RegistryHive.LocalMachine, view)) return true;
+            // An installation for one account registers in that user's hive instead. Its Uninstall
+            // key is shared by 32-bit and 64-bit programs, so one view is enough.
+            return Registered(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        // A hive or view without the Uninstall key holds no installation.
+        private static bool Registered(RegistryHive hive, RegistryView view)
+        {
+            using (RegistryKey top = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey root = top.OpenSubKey(Uninstall))
+            {
+                if (root == null) return false;
+                foreach (string name in root.GetSubKeyNames())
+                    using (RegistryKey app = root.OpenSubKey(name))
+                        if (app != null && IsTwain(app.GetValue("DisplayName") as string)) return true;
+            }
             return false;
         }
 
